GetSkillData can only ever return the first-level row of a skill group, even when the caller supplies the player's learned entry. A screen that needs the values of a higher level, such as the current or next one, has no direct way to request that single row. Let callers optionally say which level they want, rejecting levels below 1, with existing calls behaving as before.

GetSkillData takes a mode, a slot and an optional CHeroSkillInfo, and ends by asking TableHelper.GetSkillData for a group index and a level. That level is a local fixed at 1, and the comment above it says outright that the level 1 row comes back even when skillInfo is supplied. So the table lookup already works by group and level, but the method gives its callers no say in the second half of the key. Anyone who wants another level has to go through GetSkillGroupList and pick the row out of the whole group, or resolve the group index and call TableHelper.GetSkillData themselves, which is roundabout for a single row.

I want the level to become a trailing optional parameter, skillLevel, with a default of 1. It replaces the local under the same name, so the final lookup line stays as it is. Putting it last keeps calls with two or three arguments compiling and meaning what they mean now. A separate method would have to repeat the group resolution for the sake of one number, so I prefer to extend this one.

The tempting alternative is to take the level from skillInfo whenever one is passed. I decide against it because it would silently change the row that existing three-argument calls receive, and some of them may rely on the base row. An explicit argument also covers a case the learned entry cannot express by itself: previewing the level after the current one. The caller knows whether it wants the learned level, the next one or the first, so it should say so. The doc comment has to state that skillInfo does not pick the level, since that is easy to assume wrongly.

Levels below 1 need a decision. The present code uses 1 as its base level, so 0 or a negative number is most likely a caller's arithmetic slip, for instance stepping down from the first level. I log an error and return null, the same way a failed lookup is already answered with null just above, and I include the offending value in the message. I do not clamp to 1, because that would show first-level values as though they were the ones requested. At the upper end I add no limit: a level beyond the group's last row goes straight to TableHelper, which probably answers null, though that still has to be checked before a screen relies on it at maximum level.

Take ActiveA, slot 0, with a learned entry whose group resolves. Today the call can only look up level 1 of that group. Afterwards the same three-argument call still looks up level 1, adding 3 as the fourth argument looks up level 3 of the same group, and adding 0 logs the error and returns null without a lookup. A test should pin down those three outcomes, plus the two-argument call still giving the level 1 row.

@@ -44,9 +44,16 @@
     }
 
     /// <summary>
-    /// Resolves the group the same way as GetSkillGroupList but returns a single row.
-    /// </summary>
-    public Table_SKILL_ACTIVE GetSkillData(SkillStateMode mode, int slotIndex, CHeroSkillInfo skillInfo = null)
+    /// Resolves the group the same way as GetSkillGroupList but returns a single row, the one for
+    /// skillLevel. It logs an error and returns null when the group index resolves below zero or
+    /// when skillLevel is below 1.
+    /// </summary>
+    /// <param name="skillLevel">
+    /// Level of the row to return. It is 1 unless the caller asks for another level. A supplied
+    /// skillInfo does not change it, so a caller that wants the learned level, or the one after
+    /// it, has to pass that level here.
+    /// </param>
+    public Table_SKILL_ACTIVE GetSkillData(SkillStateMode mode, int slotIndex, CHeroSkillInfo skillInfo = null, int skillLevel = 1)
     {
         int groupIndex = -1;
         if (skillInfo == null) // 정의테이블에서 얻는 경우
@@ -64,8 +71,13 @@
             return null;
         }
 
-        // The row returned is always the level 1 row, even when skillInfo is supplied.
-        int skillLevel = 1;
+        // Skill levels start at 1. A lower value is a caller's mistake and is not raised to 1,
+        // because the level 1 row would then pass for the row that was asked for.
+        if (skillLevel < 1)
+        {
+            Debug.LogError("SkillLevel Is " + skillLevel);
+            return null;
+        }
 
         return TableHelper.GetSkillData(groupIndex, skillLevel);
     }
